With a gamepad, the battle cursor moves exactly one tile per push of the stick, however long the stick is held. Crossing the battlefield therefore takes one flick per tile, which is slow and tiring. Holding the stick should keep the cursor moving: one step at once, a short pause, then steady steps until release. A single flick must still move exactly one tile. A held stick must not run on after the player cancels, confirms or inspects, nor into a new turn, a switch of input, a troop's move or strike, or an open spellbook.

The gamepad module reads the MoveCursor stick on every tick. Below a magnitude of 0.5 it marks the stick as not held and returns. Above that it checks `_stickHeld`: if the flag is already set, it returns, and otherwise it sets the flag and takes one step along the dominant axis. The flag clears only when the stick comes back under the threshold, so one push can never give more than one tile.

That latch is right for precision, because without it a push would move the cursor once per tick. It has no notion of time, though, so it cannot tell a flick from a deliberate hold. What is missing is a moment at which a held stick may step again. I keep the latch and put a clock beside it.

Take the cursor on (4, 3) and the stick held at (0.9, 0.2). Today the first tick moves to (5, 3), and every later tick returns early until release. With a delay of 0.4 seconds and an interval of 0.12, the first tick still moves to (5, 3). The cursor then reaches (6, 3) at about 0.4 seconds, (7, 3) at about 0.52 and (8, 3) at about 0.64, each on the first tick at or after its due time. If the stick drops to (0.4, 0.2), its magnitude is about 0.45, so it counts as released and the run ends.

A flick shorter than 0.4 seconds gives exactly one step, as it does now. That is why the first wait is longer than the later ones: a single short interval would make it easy to overshoot by a tile when lining up an attack. Both values are constants next to `StickThreshold`, so they are easy to tune once someone has them in hand. They are my estimate of what feels right, not something I can derive from the code.

I considered dropping the latch and limiting steps by time alone. That would lose the immediate response to a fresh push, since a second quick flick could fall inside the waiting period and be swallowed. With the latch kept, releasing and pushing again always steps at once, whatever time the previous push had scheduled. Scaling the speed with how far the stick is pushed is another route, but it makes single tiles harder to hit, and nothing in the present code treats the stick as anything but a direction.

The part that needs care is what happens around a held stick. Cancel sets the hovered tile to (-1, -1) and forgets the cursor. Today a stick still held at that moment does nothing more, because the latch blocks it. With a naive repeat, the next due step would start from the current troop: with that troop on (2, 2) and the stick to the right, the cursor would reappear on (3, 2) a fraction of a second after the player dismissed it. So cancel has to end the run until the stick comes back. A new turn has the same problem, since it also clears `_hasCursorTile`, and a stick held over from the previous turn must not pick a tile near the next troop.

Confirm and inspect deserve the same treatment for a different reason. Both act on `Controller.CurrentHoverTile`, so the player has just chosen a tile; letting the cursor slide off it would be confusing. I end the run there too. The single step of a fresh push is untouched, even when it arrives on the same tick as the button.

Switching the module on or off also has to end the run. The due time is an absolute moment, so if the module is inactive for a few seconds while the stick stays pushed, that moment is long past on return and the cursor would jump at once. Clearing it in `SetActive` keeps today's result, where a stick held across the switch gives no step until it is released.

There are also states in which a run makes no sense: `SpellBookOpen`, `TroopAttack` and `TroopMoveToPoint`. The spellbook can probably be opened by other means than this module, so I check the state on each tick instead of hooking an event. Single pushes in those states keep working as they do now; only the repeat is withheld. I leave `CastingSpell` out of that check on purpose, because the player probably picks a target tile there, and that is where a moving cursor helps.

For ending a run I use an infinite due time and not a second flag. `_stickHeld` stays set, so the latch still demands a release, and the comparison with the due time simply never succeeds. The next fresh push writes a finite time again. For the clock I take unscaled time, so that the cursor's pace does not follow any speed-up or slow-down of the battle. The next step is always scheduled from the current tick, so a long frame yields one step and not a burst of catch-up steps.

Each repeat reads the stick afresh, so rolling it from right to up turns the run without a release, and a push near the diagonal can produce a staircase. I accept that. What still has to be checked is how `SetHoverTile` treats a tile beyond the edge of the board. One push at a time can already ask for such a tile, but a hold can ask for several in a row. If it accepts them, cancelling and pushing again brings the cursor back beside the current troop, so the player is never stuck. Nothing changes for the controller, which injects the module and calls `Initialize` and `Dispose` on it, or for the installer that names its type.

A test should pin down the timing and the stops. A push held for 0.3 seconds gives one step, and one held past 0.4 gives a second. Cancel, confirm, inspect, a new turn and a deactivation during a hold each give no further step until the stick drops under 0.5, after which a fresh push steps immediately. With the spellbook open, a long hold gives one step only.

@@ -66,13 +66,20 @@
     }
 
     // Gamepad input for the human battle controller: the stick steps the hovered tile one tile
-    // at a time (a new step needs the stick to come back first), the first step of a turn or after
+    // at a time, at once when it is pushed and then repeatedly while it is held (a new turn, a
+    // cancel, a confirm or an inspect ends the repeat until the stick comes back; none runs while
+    // a troop moves or strikes or the spellbook is open), the first step of a turn or after
     // a cancel from the current troop; the cursor confirm acts on the hovered tile as the mouse's
     // secondary click does, the inspect button inspects it, the influence button shows all enemies'
     // influence while held, and the end-turn button ends a local turn.
     public class GamepadHumanBattleControllerModule : HumanBattleController.AbstractInputModule
     {
         private const float StickThreshold = 0.5f;
+        // Seconds a held stick waits after its first step, and between the repeated steps.
+        private const float StickRepeatDelay = 0.4f;
+        private const float StickRepeatInterval = 0.12f;
+        // Unscaled time at which a held stick steps again; infinite when it has to come back first.
+        private float _nextStickRepeatTime = float.PositiveInfinity;
         private bool _stickHeld;
         private bool _hasCursorTile;
 
@@ -84,6 +91,8 @@
             }
 
             _isActive = active;
+            // A stick held across the switch must not step on from an outdated time.
+            StopStickRepeat();
             if (active)
             {
                 _inputManager.RegisterAsButtonPoller(this, InputLevel.Global);
@@ -102,6 +111,7 @@
 
         public override void HandleNewTurn(OnNewTurnPayload payload)
         {
+            StopStickRepeat();
             _hasCursorTile = false;
         }
 
@@ -116,16 +126,19 @@
             if (_inputManager.IsKeyDown(this, InputActions.Gamepad.CursorCancel))
             {
                 _hasCursorTile = false;
+                StopStickRepeat();
                 SetHoverTile(new Vector2Int(-1, -1));
             }
 
             if (_hasCursorTile && _inputManager.IsKeyDown(this, InputActions.Gamepad.CursorConfirm))
             {
+                StopStickRepeat();
                 MoveOrAttack(Controller.CurrentHoverTile);
             }
 
             if (_hasCursorTile && _inputManager.IsKeyDown(this, InputActions.Gamepad.UIExtraButton2))
             {
+                StopStickRepeat();
                 Inspect(Controller.CurrentHoverTile);
             }
 
@@ -139,6 +152,12 @@
                     Controller.StateMachine.ChangeState(State.ShowCurrentTroop);
             }
 
+            // No repeat while a troop moves or strikes or the spellbook is open; a new push still steps.
+            if (Controller.StateMachine.CurrentStateType is State.SpellBookOpen or State.TroopAttack or State.TroopMoveToPoint)
+            {
+                StopStickRepeat();
+            }
+
             Vector2 stick = _inputManager.GetStick(this, InputActions.Gamepad.MoveCursor);
             if (stick.magnitude < StickThreshold)
             {
@@ -146,12 +165,42 @@
                 return;
             }
 
-            if (_stickHeld)
-            {
-                return;
-            }
-
-            _stickHeld = true;
+            if (TakeStickStep(Time.unscaledTime))
+            {
+                StepCursor(stick);
+            }
+        }
+
+        // Whether the pushed stick steps the cursor now: at once on a new push, then after the
+        // delay, then at every interval. A slow frame gives one step and does not catch up.
+        private bool TakeStickStep(float now)
+        {
+            if (!_stickHeld)
+            {
+                _stickHeld = true;
+                _nextStickRepeatTime = now + StickRepeatDelay;
+                return true;
+            }
+
+            if (now < _nextStickRepeatTime)
+            {
+                return false;
+            }
+
+            _nextStickRepeatTime = now + StickRepeatInterval;
+            return true;
+        }
+
+        // Keeps a held stick from stepping again until it has come back and is pushed anew.
+        private void StopStickRepeat()
+        {
+            _nextStickRepeatTime = float.PositiveInfinity;
+        }
+
+        // Steps one tile along the stick's main axis, from the cursor's tile or, when there is
+        // none, from the current troop.
+        private void StepCursor(Vector2 stick)
+        {
             Vector2Int step = Mathf.Abs(stick.x) >= Mathf.Abs(stick.y)
                 ? new Vector2Int(stick.x > 0 ? 1 : -1, 0)
                 : new Vector2Int(0, stick.y > 0 ? 1 : -1);
